In the protocol manager, the rule that the wait spinner is touched only when `CGameManager.Instance.Place` is above -1 is written out four times. The check for a missing loading callback is also repeated around reports whose outcome is already fixed, and the counted loading reply takes several steps to build a simple yes or no. A change to either rule could easily miss a copy. Please state the spinner rule once, have the fixed-outcome reports share one null check, and simplify the readiness calculation. Spinner behaviour, callback arguments, call order and public methods must all stay as they are.

Two small rules govern how this class talks to the rest of the game, and both are spelled out by hand wherever they are needed. The first is that `CTopScene.Instance.ShowWaitSpinner` may be called only when `CGameManager.Instance.Place` is greater than -1. The second is that `_loadingCallback` may be invoked only when it is not null. Neither is complicated, but every copy has to agree with the others, and nothing in the code enforces that.

The spinner rule appears in `errWebEnterCallBack`, at the start of the work in `RequestProtocol`, in the default case of its switch, and at the top of `okRequestCallback`. Three of those hide the spinner and one shows it. They belong together: the request shows it, and the reply, the error or the default case hides it. If someone changed the condition only where the spinner is shown, the hiding side could disagree, and the likely result is a spinner that stays up or a call into a top scene that is not ready.

The callback rule appears in `CheckProtocolStatus`, which always reports false with the given status, and at the end of `okRequestAPICallback`, which always reports true with "api". The second one even declares a `ready` and a `proto` local just to pass two constants. The third user, `okWebEnterCallback`, starts `ready` at false, raises it to true inside an `if`, and then passes it on, which is a long way of passing on the result of one comparison.

I want a private method for each rule. `SetWaitSpinner` takes the wanted visibility and holds the `Place` check. `NotifyLoading` takes the readiness and the text and holds the null check. The four spinner sites become one call each, and the two reports with a fixed outcome become `NotifyLoading(false, status)` and `NotifyLoading(true, "api")`. The method bodies then say what they do, and each condition has one home.

The tempting next step is to send `okWebEnterCallback` through `NotifyLoading` as well, but that would not be a pure refactor. Its readiness needs `_loadingProtocol.Count`, and today that is read only inside the null check. As an argument to a method it would be evaluated before the check, so a reply arriving with no listener would start to read the list. If `_loadingProtocol` can ever be null at that point, a reply that is harmless now would throw. Whether that can happen still has to be checked, and a cleanup should not depend on the answer.

So that method keeps its own guard, and inside it I pass the comparison straight to `_loadingCallback`. A null-conditional invoke would also skip evaluating the arguments, but it needs a newer C# language level than I can assume for this project, since all the code around it uses explicit null checks. I prefer to leave a short comment saying why this guard stays, otherwise the next reader will probably fold it into the shared method and bring the early read back.

Another option would be to move the `Place` check into `ShowWaitSpinner` itself. That would change the method for everyone who uses it, and other screens probably call it under conditions of their own. It would also require `CTopScene.Instance` to be reached before the check is made, whereas now the instance is not touched at all when `Place` is -1. Keeping the rule in a private method here preserves that order: `Place` is read first, and `CTopScene.Instance` only if the comparison passes.

Take an error with the text "timeout" while `Place` is -1. Today `errWebEnterCallBack` evaluates -1 > -1, gets false, leaves the spinner alone, calls `CheckProtocolStatus("timeout")` so that a listener receives false and "timeout", and then increments `_loadingProgress`. Afterwards `SetWaitSpinner(false)` makes the same comparison and does nothing, the listener gets the same pair, and the increment still comes last. With `Place` at 0 the comparison is true in both versions, and the spinner is hidden before the status is reported.

For the counted reply, suppose a listener is set and the list holds 12 entries. With `_loadingProgress` at 11, the present code leaves `ready` false and passes false; the direct comparison 11 >= 12 gives false too. At 12 both give true, and at 13 both still give true, because the comparison is at-least rather than equality. The existing remark about a failure counting toward readiness remains correct, so it stays beside the comparison it explains.

Nothing changes for the rest of the program. Several scenes, layers and slot classes call `CheckProtocolStatus` with an error text, and others call `RequestProtocol` with items such as `BingoGame` and `Mystery`; the names, parameters and accessibility of those methods are untouched. The two new methods are private, so they add nothing for others to rely on. The default case in `RequestProtocol` still hides the spinner that was just shown, which matters for any item that has no case of its own.

A test should pin down the boundary of the spinner rule: at `Place` -1 neither the request, the reply nor the error touches the spinner, and at 0 the request shows it and the reply or the error hides it. It should also check that an item falling through to the default case shows the spinner and then hides it. These cases guard the single condition that all four sites now depend on.

On the callback side, a test should check that `CheckProtocolStatus` passes false with its text unchanged, that a batched reply ends with true and "api", and that neither throws when no callback is set. For `okWebEnterCallback` I would cover progress one below the list count, exactly at it, and above it. A further case with no listener and a null `_loadingProtocol` would hold the lazy read in place, since that is the one spot where an innocent-looking simplification changes behaviour.

@@ -95,9 +95,29 @@
   /// </summary>
   public void CheckProtocolStatus(string status)
   {
+    NotifyLoading(false, status);
+  }
+
+  /// <summary>
+  /// Passes ready and proto to the loading callback, or does nothing while none is set.
+  /// </summary>
+  private void NotifyLoading(bool ready, string proto)
+  {
     if (_loadingCallback != null)
     {
-      _loadingCallback(false, status);
+      _loadingCallback(ready, proto);
+    }
+  }
+
+  /// <summary>
+  /// Shows or hides the wait spinner. Does nothing unless CGameManager.Place is above -1, and
+  /// CTopScene is not touched in that case.
+  /// </summary>
+  private void SetWaitSpinner(bool show)
+  {
+    if(CGameManager.Instance.Place > -1)
+    {
+      CTopScene.Instance.ShowWaitSpinner(show);
     }
   }
 
@@ -107,10 +127,7 @@
   /// </summary>
   public void errWebEnterCallBack(string obj)
   {
-    if(CGameManager.Instance.Place > -1)
-    {
-    CTopScene.Instance.ShowWaitSpinner(false);
-    }
+    SetWaitSpinner(false);
     CheckProtocolStatus(obj);
     _loadingProgress ++;
   }
@@ -122,10 +139,7 @@
   public void RequestProtocol(RequestItem req, string param1 = null, string param2 = null){
     if(req != RequestItem.None)
     {
-      if(CGameManager.Instance.Place > -1)
-      {
-      CTopScene.Instance.ShowWaitSpinner(true);
-      }
+      SetWaitSpinner(true);
       switch(req){
         case RequestItem.TTLSent:
           CWebProtocol.HI_TTLRequest(param1, param2).Call(okRequestCallback, errWebEnterCallBack);
@@ -149,10 +163,7 @@
           CWebProtocol.Vault((int)Slot.SlotGameType.Golden16Lines).Call(okRequestCallback, errWebEnterCallBack);
         break;
         default:
-          if(CGameManager.Instance.Place > -1)
-          {
-          CTopScene.Instance.ShowWaitSpinner(false);
-          }
+          SetWaitSpinner(false);
         break;
       }
 
@@ -161,10 +172,7 @@
 
   public void okRequestCallback(JsonData data)
   {
-    if(CGameManager.Instance.Place > -1)
-    {
-    CTopScene.Instance.ShowWaitSpinner(false);
-    }
+    SetWaitSpinner(false);
     // Replies are matched on exact proto strings; an unknown or missing proto only hides the
     // spinner.
     string proto = JsonWrapper.GetString(data, "proto");
@@ -345,12 +353,7 @@
       CWebProtocolParser.ParseSlotRuntime(json);
     }
 
-    if (_loadingCallback != null)
-    {
-      bool ready = true;
-      string proto = "api";
-      _loadingCallback(ready, proto);
-    }
+    NotifyLoading(true, "api");
   }
 
 
@@ -449,15 +452,10 @@
 
     if (_loadingCallback != null)
     {
-      bool ready = false;
       // For example, 10 successes and 1 failure make 11; the next success makes 12 and reports
       // ready true even though one part failed.
-      if (_loadingProgress >= _loadingProtocol.Count)
-      {
-        ready = true;
-      }
-
-      _loadingCallback(ready, proto);
+      // Not sent through NotifyLoading: _loadingProtocol is read only while a callback is set.
+      _loadingCallback(_loadingProgress >= _loadingProtocol.Count, proto);
     }
   }
 
